The static login flag on the application is lost whenever the phone tombstones the app. If a user signs in, switches to another app, and the system discards the process, coming back starts a fresh process in which the flag is null again. The main page then treats the user as if nothing were known about the session. The login state should survive deactivation and tombstoning, with an explicit sign-out also preserved, while a genuine fresh launch still starts with no known login. A merely dormant instance must keep its in-memory value untouched.

Right now `App.LoggedIn` is a plain static `bool?` with an internal setter. The login page sets it to true or false, and the main page branches on whether it is null or false. Nothing else touches it. The four lifecycle handlers, `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing`, are all empty. So the flag lives only as long as the process does.

On the phone, deactivation has two outcomes. In the first, the app goes dormant: the process stays in memory, every static keeps its value, and reactivation just resumes it. In the second, the app is tombstoned: the process is torn down, and on reactivation a brand-new process starts. The system replays the navigation back stack into it and raises `Activated` with `IsApplicationInstancePreserved` set to false. In that new process the static initialiser gives `LoggedIn` its default, which is null.

The main page checks `App.LoggedIn == null` first. After a tombstone, a user who had signed in therefore lands in the "unknown" branch, exactly as on a cold start. The same goes for a user who had explicitly ended up with false. That is the gap: the flag's whole point is to carry the outcome of the login page across the session, and the platform's ordinary background behaviour wipes it out.

The platform already provides the right place for this: `PhoneApplicationService.Current.State`. It is a dictionary the system serialises when the app is tombstoned and hands back to the new process on activation. It is discarded when the user closes the app or a fresh launch happens, and that is the lifetime the flag should have. A fresh launch should still mean "we do not know yet". I do not want to move the flag into isolated storage settings. That would make a sign-in outlive the app's closing, which changes behaviour the rest of the program probably relies on. It would also turn a transient session flag into stored data.

The plan is to save the flag in `Application_Deactivated` and restore it in `Application_Activated`, but only when `e.IsApplicationInstancePreserved` is false. When the instance was preserved, the static still holds the live value, and reading the dictionary would at best be redundant. At worst it would overwrite a value the app changed after the last save. Restoring only on the tombstone path keeps the dormant case byte-for-byte as it is today.

I keep the save and restore logic in two small static helpers, `SaveSessionState` and `RestoreSessionState`, at the end of the class. I do not inline it in the handlers. The handlers then read as a statement of when state moves, and the helpers hold how it is encoded. If more session values ever need the same treatment, they have one obvious home. The dictionary key sits in a private constant next to `LoggedIn`, so the save and restore sides cannot drift apart on a typo.

The three states need care. The dictionary holds objects, and I store only a plain `bool`, never a boxed nullable. When `LoggedIn` has a value, `SaveSessionState` writes `LoggedIn.Value` under the key. When it is null, the helper removes the key. Removal matters because the dictionary lives for the whole process and is handed back across tombstones. Without it, a value saved at one deactivation could reappear after a later deactivation at which the flag was null. Callers today only ever assign true or false, so null at save time means the login page has not decided yet. That should restore as null.

`RestoreSessionState` uses `TryGetValue` and then checks that the value is a `bool` before unboxing. If the key is missing, or holds anything else, the flag is set to null. Setting null explicitly, rather than leaving the field alone, makes the method's result depend only on the saved state. In the tombstone path the static is null anyway, so this changes nothing in practice. It just keeps the helper honest if it is ever called elsewhere. Typing the local as `IDictionary<string, object>` in the file's explicit style needs `System.Collections.Generic`, so that using is added alongside the others inside the namespace.

I leave `Application_Launching` and `Application_Closing` alone. On launch the state dictionary is empty and the static is already null, so there is nothing to restore. On closing the system throws the state away, so there is nothing worth saving. I also believe the service does not allow `State` to be used from those two events, which is another reason to stay out of them. I would still want to confirm that against the platform documentation rather than rely on memory.

Ordering is the edge case I most want to be sure of. `Activated` is raised before the frame navigates back to the page that was on top. So by the time the main page runs its checks, which is probably in its navigation override, `LoggedIn` already holds the restored value. The root frame's one-shot `CompleteInitializePhoneApplication` handler is unaffected. It still swaps in the root visual on the first navigation, whether that navigation comes from a launch or from reactivation.

Take a worked example. The user signs in, so the login page sets `LoggedIn` to true, and then presses Start, and the system tombstones the app. Today, the user returns, the new process has `LoggedIn` null, and the main page takes its null branch. With the change, `Application_Deactivated` stores true under the key. On reactivation `IsApplicationInstancePreserved` is false, the helper finds a `bool` true, `LoggedIn` becomes true again, and the main page takes the same path it would have taken had the process never died. If the login page had set false instead, false is stored and restored, and the main page's `LoggedIn == false` branch runs as before.

A second example covers the dormant case. The user signs in, presses Start, and returns quickly enough that the instance is preserved. Today the static stays true and everything works. With the change, true is still written to the dictionary on deactivation, but activation skips the restore because `IsApplicationInstancePreserved` is true. The flag remains the in-memory true, and the observable behaviour is identical to today.

The comments need to follow. The doc comment on `LoggedIn` currently says only that the flag starts null and is set within the assembly. It should also say that it survives deactivation and tombstoning but not a fresh launch. The file's header comment describes the app's startup and debugging behaviour, and it gains a sentence about the login flag being carried through the transient state. The doc comments on the helpers explain the removal-on-null rule, because that is the part someone might otherwise "simplify" away.

For testing, the useful check is the tombstone round trip. With the project's debug option to tombstone on deactivation switched on, sign in, press Start, press Back, and confirm the main page behaves as signed in rather than as unknown. Repeat after ending with false, and after deactivating before the login page has set anything, in which case the page should see null. A dormant round trip, with that option off, should show no difference from today. Closing the app with Back and relaunching it should still start with the flag null.

@@ -4,9 +4,13 @@
  * navigation completes; CompleteInitializePhoneApplication makes that swap and then unhooks
  * itself. While a debugger is attached, the frame-rate counter is switched off and idle detection
  * is disabled, so the app is not deactivated when the phone idles.
+ * The login flag is written to the phone's transient application state on deactivation and read
+ * back when a tombstoned instance is activated again, so the session outcome survives the process
+ * being discarded in the background. A fresh launch still starts with no known login.
  */
 namespace ValneRo.Mobile
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Resources;
     using System.Windows;
@@ -18,8 +22,14 @@
     {
         /// <summary>
         /// Three-state flag: it stays null until set, and only code in this assembly can set it.
+        /// The value is kept across deactivation and tombstoning, but not across a fresh launch.
         /// </summary>
         public static bool? LoggedIn { get; internal set; }
+
+        /// <summary>
+        /// Key under which LoggedIn is kept in the transient application state.
+        /// </summary>
+        private const string LoggedInStateKey = "App.LoggedIn";
 
         /// <summary>
         /// Created exactly once, by InitializePhoneApplication.
@@ -48,10 +58,18 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A preserved (dormant) instance still holds its statics, so nothing is read back.
+            // Otherwise this is a new process after tombstoning and LoggedIn would be null.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                App.RestoreSessionState();
+            }
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The process may be discarded after this point, so the session flag is saved now.
+            App.SaveSessionState();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
@@ -124,5 +142,41 @@
             // Unsubscribing stops every later navigation from running this method again.
             this.RootFrame.Navigated -= this.CompleteInitializePhoneApplication;
         }
+
+        /// <summary>
+        /// Copies LoggedIn into the transient application state. A null flag removes any value
+        /// left by an earlier deactivation, so a stale answer cannot come back on activation.
+        /// </summary>
+        private static void SaveSessionState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+
+            if (App.LoggedIn.HasValue)
+            {
+                state[LoggedInStateKey] = App.LoggedIn.Value;
+            }
+            else
+            {
+                state.Remove(LoggedInStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads LoggedIn back from the transient application state. A missing or unexpected
+        /// value leaves the flag null, as on a fresh launch.
+        /// </summary>
+        private static void RestoreSessionState()
+        {
+            object value;
+
+            if (PhoneApplicationService.Current.State.TryGetValue(LoggedInStateKey, out value) && value is bool)
+            {
+                App.LoggedIn = (bool)value;
+            }
+            else
+            {
+                App.LoggedIn = null;
+            }
+        }
     }
 }
